In the returns product list, the producto column stays at 160 units however wide the screen is. On tablets and desktops, names are squeezed while precio and familia get more room than they need. Give producto the larger share there, and leave phones as they are.

The template gives its first column a fixed width of 160 units and lets two star columns split whatever remains. On a phone that is a fair balance, but the fixed figure does not grow with the screen, so all the extra width of a larger device goes to precio and familia. The producto label, which probably carries the longest text of the three, gains nothing from it.

Some numbers show the effect. With the grid margin of 10 on each side, and leaving column spacing aside, a 360-unit phone row has 340 usable units: 160 for producto and 90 for each of the others. A 768-unit tablet row has 748 units, and today that means 160 for producto and 294 for each of the others. If producto takes two star shares against one each, the same tablet row becomes 374, 187 and 187. The phone row keeps 160, 90 and 90, because phones still get the fixed width.

I considered a larger fixed number for tablets, but it would have the same flaw at the next screen size, and it could crowd the other two columns when the app runs in a narrow split window. A proportional width follows the row in both directions. I also don't want to use star sizing everywhere: on the 360-unit phone it would give producto 170 instead of 160 and narrow the other two, which nobody needs. Choosing by Device.Idiom keeps the decision in one small method, and any idiom other than tablet or desktop stays on the 160 units.

CrearPlantillaEncabezado keeps its signature, so the page that assigns it to productosListView.ItemTemplate needs no change. If the page also has a heading row laid out to match 160 units, its alignment on tablets still has to be checked. A test should pin down that the first column is absolute 160 for the phone idiom and two stars for tablet and desktop, with the other two columns at one star in every case.

@@ -16,15 +16,31 @@
         /// </summary>
         private static readonly Color ColorAzul = Color.FromRgb(31, 138, 202);
 
+        /// <summary>
+        /// Fixed width of the producto column where the screen is narrow.
+        /// </summary>
+        private const double AnchoProductoFijo = 160;
+
+        /// <summary>
+        /// Width of the producto column: two star shares on tablets and desktops, fixed elsewhere.
+        /// </summary>
+        private static GridLength ObtenerAnchoProducto()
+        {
+            var pantallaAmplia = Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop;
+            return pantallaAmplia
+                ? new GridLength(2, GridUnitType.Star)
+                : new GridLength(AnchoProductoFijo);
+        }
+
         private static DataTemplate CrearPlantillaEncabezado()
         {
             return new DataTemplate(() =>
             {
                 var grid = new Grid { Margin = new Thickness(10) };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The first column is fixed at 160 units; the width left over is split equally
-                // between the two star columns.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
+                // The first column depends on the device; the width left over is split equally
+                // between the other two columns.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = ObtenerAnchoProducto() });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
